The address-mask editor builds its Bits, Save and Cancel buttons by repeating the same creation, caption, placement and click wiring three times in the constructor. Only the caption, the left edge and the click action differ between them. I want the buttons built in one shared way, so the button row is easier to read and change. Layout, tab order and event behaviour must stay exactly as they are.

Today the constructor declares three local Button variables, butBits, butSave and butCancel. For each one it sets Text, calls SetBounds with a top of 58, a width of 70 and a height of 24, and attaches a Click handler. After the two AddRow calls it puts all three into Controls with a single AddRange. The rows already go through the AddRow helper, which hides the label and text box setup. The buttons get no such treatment. As a result, the shared row geometry (58, 70, 24) is written out three times, and the real differences between the buttons are hard to spot: the captions, the left edges 4, 80 and 156, and the handlers.

I will add a private AddButton helper next to AddRow. It takes the caption, the left edge and an EventHandler. It creates the button, places it at the shared top, width and height, wires the click and adds the button to Controls. The constructor then makes three one-line calls after the rows. I keep the left edges as explicit arguments and do not compute them from an index. They mirror how AddRow receives explicit tops, and they keep every position visible where the layout comment sits. I also keep the inline delegates for Save and Cancel.

Those delegates matter. The renderer attaches UserControlSave and UserControlCancel after constructing the control. A delegate that reads the event field when the click happens therefore sees those subscribers. Passing UserControlSave itself as the EventHandler argument would capture null at construction, and Save would do nothing. So the wrapper delegates stay exactly as written, and only where they are passed changes.

Control order is the other thing to preserve. Today the label and box for Address are added first, then those for Don't care, then AddRange adds Bits, Save and Cancel. AddButton adds each button with Controls.Add, and the calls come after both AddRow calls in the order Bits, Save, Cancel. The collection order therefore matches what AddRange produced, and so does the default tab order that follows it. The three locals vanish, but nothing else referred to them. Size, AddressValue and DontCareValue are still set after the buttons exist, as before.

For concrete values: the Save button is created today with Text "Save" and bounds (80, 58, 70, 24). Its click invokes any UserControlSave handler with the control as sender. After the change, AddButton("Save", 80, …) yields the same text and the same bounds (80, 58, 70, 24). Since the top, width and height now live only in AddButton, the layout comment about the buttons following at 58 still holds. A test should pin down several things. It should check the bounds of all three buttons. It should check that the Controls order is four row controls and then Bits, Save and Cancel. It should check that a UserControlSave handler attached after construction fires on a Save click. It should also check that Bits still opens the bitmap dialog, with bitmapForm cleared afterwards.

@@ -37,22 +37,12 @@
             m_bits = bits;
             m_address = new TextBox();
             m_dontCare = new TextBox();
-            Button butBits = new Button();
-            Button butSave = new Button();
-            Button butCancel = new Button();
             // The rows are placed 4 and 30 pixels from the top, and the buttons follow at 58.
             AddRow("Address", m_address, 4);
             AddRow("Don't care", m_dontCare, 30);
-            butBits.Text = "Bits...";
-            butBits.SetBounds(4, 58, 70, 24);
-            butBits.Click += new EventHandler(butBits_Click);
-            butSave.Text = "Save";
-            butSave.SetBounds(80, 58, 70, 24);
-            butSave.Click += delegate(object s, EventArgs e) { if (UserControlSave != null) UserControlSave(this, e); };
-            butCancel.Text = "Cancel";
-            butCancel.SetBounds(156, 58, 70, 24);
-            butCancel.Click += delegate(object s, EventArgs e) { if (UserControlCancel != null) UserControlCancel(this, e); };
-            Controls.AddRange(new Control[] { butBits, butSave, butCancel });
+            AddButton("Bits...", 4, new EventHandler(butBits_Click));
+            AddButton("Save", 80, delegate(object s, EventArgs e) { if (UserControlSave != null) UserControlSave(this, e); });
+            AddButton("Cancel", 156, delegate(object s, EventArgs e) { if (UserControlCancel != null) UserControlCancel(this, e); });
             Size = new Size(232, 88);
             AddressValue = addressValue;
             DontCareValue = dontCareValue;
@@ -69,6 +59,16 @@
             box.CharacterCasing = CharacterCasing.Upper;
             Controls.Add(label);
             Controls.Add(box);
+        }
+
+        private void AddButton(string text, int left, EventHandler click)
+        {
+            // All buttons share one row 58 pixels from the top and the same size.
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 58, 70, 24);
+            button.Click += click;
+            Controls.Add(button);
         }
 
         private void butBits_Click(object sender, EventArgs e)
